A resolver's answer for an axis label, an axis section, section text or a custom grid line is fixed inside one long method, so a derived resolver can only change one by intercepting the whole query. The custom grid line resolver does this for interface callers only: asked through its class, it reports its own grid line as dimmed. We want every kind of element to be adjustable on its own, and a grid line resolver to give the same answer however it is asked. Answers through the interface, and all plain axis value answers, must stay as they are.

GetState in AxisValueResolver is one switch that does two jobs. It finds out what kind of element is being asked about, and it works out the answer for that kind in place. The axis rules, the section rules, the section text rule and the grid line rule all sit inside their case labels, so none of them can be replaced without replacing or wrapping the whole of GetState.

CustomGridLineResolver shows what that costs. It needs a different answer for exactly one kind, HighlightType.CustomGridLine. To get it, it lists IHighlightResolver a second time in its base list and supplies an explicit IHighlightResolver.GetState, which handles grid lines and sends the rest to base.GetState. That is not an override of the public virtual GetState. It is a second entry point beside it, and the two disagree.

Take a resolver built for a grid line g. Through IHighlightResolver, GetState (HighlightType.CustomGridLine, g) compares the item with the stored gridLine and returns Highlighted. Through a variable typed CustomGridLineResolver or AxisValueResolver, the same call lands in the inherited switch, where g.Axis.Pane equals this.axis.Pane because the base is constructed with gridLine.Axis. The result is Dimmed, so the line being highlighted is reported as dimmed. With the new lines both routes reach GetCustomGridLineState in the derived class, and both give Highlighted.

A second grid line h, on an axis in another pane, disagrees the other way round. The interface route returns Dimmed, since h is not the stored instance. The class route finds different panes, breaks out of the switch and returns Normal. Afterwards both return Dimmed. I take the interface answers as the right ones: they are what the derived class deliberately states, and CustomGridLine hands these objects out through the Resolver property, which is typed as the interface. Chart drawing therefore probably never meets the wrong answer today, but the trap is there for the next person who holds the concrete type.

The smallest repair would be to turn the explicit GetState into an ordinary override. That fixes the disagreement but keeps the shape that caused it: each derived resolver still tests the item type itself and forwards everything else. AxisSectionResolver already overrides GetState and falls back to base.GetState, so the pattern is spreading. I would rather let GetState only choose the kind, and give each remaining kind a protected virtual method that holds its rule.

So GetAxisState covers both Axis and AxisValue, GetAxisSectionState and GetAxisSectionTextState cover the two section kinds, and GetCustomGridLineState covers grid lines. The axis method needs the item type because one rule serves two kinds: the axis itself is Highlighted, while a label on it goes on to the showAxisValue and value checks. The other three serve one kind each and need only the item.

All four take the item as object and do their own casting. A typed parameter would read better, but it would move the cast into GetState, and today the kinds differ there. The section case never looks at its item, and the derived grid line answer compares references without casting. Casting up front could throw for an item that is accepted now. Keeping the comparison as item == (object)this.gridLine also keeps it a plain reference test.

The series case is different, because it already has two points to adjust: the Series property selects one series and CheckDataValue judges one value. I leave its axis and pane checks where they are. Its tail, though, is a decision of its own: what a single point says, including the rule for a segment between connected markers. I move that into GetPointState so the case ends with one call. It stays private, since CheckDataValue is already the hook for the values and a second one would only invite competing overrides.

The point rule must come through unchanged. Suppose the value is 10 and CheckDataValue reaches its last return, the one that dims anything above the value. For an in-between item with connected markers, with 8 at point 3 and 12 at point 4, the first check gives Highlighted, the second gives Dimmed, and the segment is Dimmed. The new method makes the same two calls in the same order and gives Dimmed as well. If point 3 is the last point, next is not below chart.Data.Points and the first result stands, as it does now. A negative point index still returns Highlighted before any data is read.

The fall-through cases need some care. The section case breaks when showAxisValue is false, and the grid line case breaks when the panes differ; both then reach the final return, which gives Normal. As separate methods they have to return Normal explicitly. The final return in GetState remains for Attributes, Point and None, which still break.

The second explicit member, GetHighlightingEventArgs, has to change too. C# allows an explicit interface implementation only in a type that lists the interface itself, so once CustomGridLineResolver stops listing IHighlightResolver this member cannot remain in that form. I give the base a protected virtual CreateHighlightingEventArgs, which its interface implementation calls, and override it for the grid line. The argument is still built from the axis in the base and from gridLine in the derived class, so interface callers receive the same kind of object as before. I make the whole argument the virtual part, not just the hit element, so that the new protected signature uses only a type the interface method already returns.

Dropping the repeated interface from the declaration does not break assignments. The class still implements IHighlightResolver by inheritance, so assigning a new CustomGridLineResolver to Resolver compiles as it does now. An interface call to GetState then goes to the inherited public virtual method, which dispatches to the override. The public signature of GetState stays the same and stays virtual, so the override in AxisSectionResolver and its call to base.GetState keep working. I should still check that this class has no member sharing a name with one of the new methods; at worst that would be a hiding warning.

The comments have to follow. The file's opening description says GetState returns the states, and should now also say where the rule for each kind lives. A short summary on each new method should state its rule, because those summaries are what someone writing another resolver will read first.

Tests should pin the agreement first: for a grid line resolver, ask about its own line, another line in the same pane and a line in another pane, through the interface and through the class, and expect Highlighted, Dimmed and Dimmed both ways. A plain AxisValueResolver should still dim a grid line in its own pane and return Normal for one elsewhere. For axes, the cases worth fixing are another axis of the same orientation in the same pane, the resolver's own axis, and a label with an equal and an unequal value, with showAxisValue both on and off. One segment case on each side of the threshold, plus the last point, covers the part that moves into GetPointState.

@@ -3,9 +3,11 @@
  * AxisValueResolver holds an axis, a value and a comparison condition, and reads the Shift key
  * state when it is built. CanHighlight says which element kinds take part, and for axis items it
  * also writes this axis and value into the item. GetState then returns Highlighted, Dimmed or
- * Normal for each element, comparing series data with the value. OnKey flips the comparison when
- * Shift changes. CustomGridLineResolver reuses this for one grid line and takes its series filter
- * from that line.
+ * Normal for each element, comparing series data with the value. It only picks the element kind;
+ * the rules for axes, axis sections, section texts and custom grid lines each have a virtual
+ * method of their own. OnKey flips the comparison when Shift changes. CustomGridLineResolver
+ * reuses this for one grid line: it replaces the grid line rule and takes its series filter from
+ * that line.
  */
 namespace DravoTec.WinForms.Internal.Highlight
 {
@@ -51,6 +53,11 @@
 	}
 
 	/// <exclude/>	
+	/// <remarks>
+	/// A derived resolver changes the answer for one element kind by overriding the matching
+	/// Get...State method. Series are adjusted through Series and CheckDataValue. Overriding
+	/// GetState itself is only needed to treat several kinds together.
+	/// </remarks>
 	public class AxisValueResolver : IHighlightResolver
 	{
 		private Axis			axis;
@@ -127,6 +134,34 @@
 			return (value > this.value) ? HighlightState.Dimmed : HighlightState.Highlighted;
 		}
 
+		/// <summary>
+		/// State of one data point, or of the segment that starts at it, once its series has
+		/// passed the pane and axis checks.
+		/// </summary>
+		private HighlightState GetPointState (IDataArray data, SeriesPointInfo info)
+		{
+			int	series = info.Series;
+			int	point = info.Point;
+			// A negative point index is Highlighted without any value test.
+			if (point < 0)
+				return HighlightState.Highlighted;
+
+			HighlightState	rc = CheckDataValue (data[series, point]);
+			// A segment between connected markers must pass at both ends: if point 3
+			// passes and point 4 fails, the segment is Dimmed. The last point has no next
+			// point and keeps its own result.
+			if (info.InBetween && info.ConnectedMarkers && (rc == HighlightState.Highlighted))
+			{
+				int next = point + 1;
+				if (next < chart.Data.Points)
+					rc = CheckDataValue (data[series, next]);
+			}
+			return rc;
+		}
+
+		/// <summary>
+		/// Picks the rule for the element kind. Kinds without a rule are Normal.
+		/// </summary>
 		public virtual HighlightState GetState (HighlightType itemType, object item)
 		{
 			switch (itemType)
@@ -176,75 +211,87 @@
 						|| (itemType != HighlightType.SeriesPoint))
 						return HighlightState.Normal;
 
-					int	point = info.Point;
-					// A negative point index is Highlighted without any value test.
-					if (point < 0)
-						return HighlightState.Highlighted;
-
-					HighlightState	rc = CheckDataValue (data[series, point]);
-					// A segment between connected markers must pass at both ends: if point 3
-					// passes and point 4 fails, the segment is Dimmed. The last point has no next
-					// point and keeps its own result.
-					if (info.InBetween && info.ConnectedMarkers && (rc == HighlightState.Highlighted))
-					{
-						int next = point + 1;
-						if (next < chart.Data.Points)
-							rc = CheckDataValue (data[series, next]);
-					}
-					return rc;
+					return GetPointState (data, info);
 				}
 
 				case HighlightType.Axis:
 				case HighlightType.AxisValue:
-				{
-					AxisValue	otherValue = (AxisValue) item;
-					Axis	otherAxis = otherValue.Axis;
-					// A different axis with the same orientation in the same pane is Dimmed; any
-					// other axis is Normal.
-					if (this.axis != otherAxis)
-					{
-						if ((this.axis.IsY () == otherAxis.IsY ())
-							&& (this.axis.Pane == otherAxis.Pane))
-							return HighlightState.Dimmed;
-						return HighlightState.Normal;
-					}
-					// The axis itself is always Highlighted. A value label on it is Highlighted
-					// only when labels are shown and its value is exactly equal.
-					if (itemType != HighlightType.AxisValue)
-						return HighlightState.Highlighted;
-					if (!this.showAxisValue)
-						return HighlightState.Normal;
-					if (this.value != otherValue.Value)
-						return HighlightState.Dimmed;
-					return HighlightState.Highlighted;
-				}
+					return GetAxisState (itemType, item);
 
 				case HighlightType.AxisSection:
-					if (this.showAxisValue)
-						return HighlightState.Dimmed;
-					break;
+					return GetAxisSectionState (item);
 
 				case HighlightType.AxisSectionText:
-				{
-					AxisSectionTest	otherValue = (AxisSectionTest)item;
-
-					if (this.axis == otherValue.Axis)
-						return HighlightState.Normal;
-					return HighlightState.Dimmed;
-				}
+					return GetAxisSectionTextState (item);
 
 				case HighlightType.CustomGridLine:
-				{
-					CustomGridLine g = (CustomGridLine) item;
-					if (g.Axis.Pane == this.axis.Pane)
-						return HighlightState.Dimmed;
-					break;
-				}
+					return GetCustomGridLineState (item);
 
 				case HighlightType.Attributes:
 				case HighlightType.Point:
 					break;
 			}
+			return HighlightState.Normal;
+		}
+
+		/// <summary>
+		/// State of an axis (HighlightType.Axis) or of one value label on an axis
+		/// (HighlightType.AxisValue).
+		/// </summary>
+		protected virtual HighlightState GetAxisState (HighlightType itemType, object item)
+		{
+			AxisValue	otherValue = (AxisValue) item;
+			Axis		otherAxis = otherValue.Axis;
+			// A different axis with the same orientation in the same pane is Dimmed; any
+			// other axis is Normal.
+			if (this.axis != otherAxis)
+			{
+				if ((this.axis.IsY () == otherAxis.IsY ())
+					&& (this.axis.Pane == otherAxis.Pane))
+					return HighlightState.Dimmed;
+				return HighlightState.Normal;
+			}
+			// The axis itself is always Highlighted. A value label on it is Highlighted
+			// only when labels are shown and its value is exactly equal.
+			if (itemType != HighlightType.AxisValue)
+				return HighlightState.Highlighted;
+			if (!this.showAxisValue)
+				return HighlightState.Normal;
+			if (this.value != otherValue.Value)
+				return HighlightState.Dimmed;
+			return HighlightState.Highlighted;
+		}
+
+		/// <summary>
+		/// Axis sections are Dimmed while a value label is shown, whatever axis they are on.
+		/// </summary>
+		protected virtual HighlightState GetAxisSectionState (object item)
+		{
+			if (this.showAxisValue)
+				return HighlightState.Dimmed;
+			return HighlightState.Normal;
+		}
+
+		/// <summary>
+		/// Section texts are Dimmed unless they belong to this axis.
+		/// </summary>
+		protected virtual HighlightState GetAxisSectionTextState (object item)
+		{
+			AxisSectionTest	otherValue = (AxisSectionTest)item;
+
+			if (this.axis == otherValue.Axis)
+				return HighlightState.Normal;
+			return HighlightState.Dimmed;
+		}
+
+		/// <summary>
+		/// Custom grid lines are Dimmed when their axis is in the same pane as this axis.
+		/// </summary>
+		protected virtual HighlightState GetCustomGridLineState (object item)
+		{
+			CustomGridLine g = (CustomGridLine) item;
+			if (g.Axis.Pane == this.axis.Pane)
+				return HighlightState.Dimmed;
 			return HighlightState.Normal;
 		}
 
@@ -308,12 +355,20 @@
 
 		HighlightingEventArgs IHighlightResolver.GetHighlightingEventArgs ()
 		{
+			return CreateHighlightingEventArgs ();
+		}
+
+		/// <summary>
+		/// Builds the event arguments around the element being highlighted, which is the axis here.
+		/// </summary>
+		protected virtual HighlightingEventArgs CreateHighlightingEventArgs ()
+		{
 			return new HighlightingEventArgs ((IHitTestElement)axis);
 		}
 	}
 
 	/// <exclude/>	
-	public sealed class CustomGridLineResolver : AxisValueResolver, IHighlightResolver
+	public sealed class CustomGridLineResolver : AxisValueResolver
 	{
 		private CustomGridLine		gridLine;
 
@@ -323,22 +378,17 @@
 			this.gridLine = gridLine;
 		}
 
-		HighlightState IHighlightResolver.GetState (HighlightType itemType, object item)
-		{
-			if (itemType == HighlightType.CustomGridLine)
-			{
-				// Reference comparison: only this exact grid line instance is Highlighted; every
-				// other custom grid line is Dimmed.
-				if (item == (object)this.gridLine)
-					return HighlightState.Highlighted;
-
-				return HighlightState.Dimmed;
-			}
-			
-			return base.GetState (itemType, item);
-		}
-
-		HighlightingEventArgs IHighlightResolver.GetHighlightingEventArgs ()
+		protected override HighlightState GetCustomGridLineState (object item)
+		{
+			// Reference comparison: only this exact grid line instance is Highlighted; every
+			// other custom grid line is Dimmed, in whatever pane it is.
+			if (item == (object)this.gridLine)
+				return HighlightState.Highlighted;
+
+			return HighlightState.Dimmed;
+		}
+
+		protected override HighlightingEventArgs CreateHighlightingEventArgs ()
 		{
 			return new HighlightingEventArgs ((IHitTestElement)gridLine);
 		}
